The ball spin is a black box when something goes wrong. If `acceleration` is set to zero, a spin never ends and idle tracking never resumes. If a ball is deactivated mid-spin, its yaw snaps on re-enable. Neither case says anything. I want warnings naming the ball for both, and a debug-build summary of each finished spin, so odd ball rotations in the list can be traced.

The spin runs in `RotateOnClick`. It copies `acceleration` and `startSpeed` into locals and sets `_rotating`. It then loops while `speed > 0`, and only after the loop does it rebase `_dragReference` and clear `_rotating`. `OnEnable` unconditionally clears `_rotating` as a safety net for a spin that never reached its end. Both paths fail silently.

If `acceleration` is exactly zero and `startSpeed` is positive, `speed` never decreases. Take `startSpeed` 400. Above `lowSpeed`, `speed += acc * Time.deltaTime` adds nothing. Below it, the ball is either held at `lowSpeed` or gets `acc * 0.1f` added, which is also nothing. So the loop never exits, `_rotating` stays true, and `Update` never drives the yaw again. Today that looks like a ball that spins forever with no hint why. After the change, the coroutine logs a warning at the moment the spin starts, naming the object and the offending values.

The second silent case is the `OnEnable` reset. When the flag is still true there, the spin skipped its rebase of `_dragReference`. The first idle `Update` then computes the yaw from the old reference, and the ball visibly snaps. That is probably a deactivation during the spin, since the list element looks the rotator up with inactive children included. It could also be a component-only disable, where the coroutine keeps running. So the warning only states that a spin was still marked in progress and prints the reference the idle yaw resumes from. It does not claim a cause. The comment above the reset gets one extra sentence so it stays accurate.

For a normal spin, I add one `Debug.Log` at the end, guarded by `Debug.isDebugBuild` so release players stay quiet. It reports elapsed time from `Time.time` and the frame count from `Time.frameCount`, both captured in locals when the spin starts. It also reports the final yaw and the rebased `_dragReference`. With the default factor 100, a ball at x = 2 that stops at yaw 123.4 reports a drag reference of 2 - 1.234 = 0.766. The next `Update` gives (2 - 0.766) * 100 = 123.4, so the log lets someone confirm the no-jump rebase directly. Locals are used instead of new fields or a new inspector flag, which keeps the serialized layout of the component unchanged.

I check `acceleration == 0f` exactly rather than approximately. A tiny nonzero acceleration still ends the spin eventually, just slowly, so only exact zero is the real hang. A negative acceleration is fine: speed decays to `lowSpeed`, is held while selected, and then falls to zero. `startSpeed <= 0` skips the loop entirely, so the warning is limited to positive `startSpeed`. No rotation, timing or selection behaviour changes; only log output is new. A test should pin down three things: zero acceleration produces the warning exactly once per spin start, re-enabling after an interrupted spin warns while a fresh enable does not, and the end-of-spin message carries the same `_dragReference` that the field holds afterwards.

@@ -50,7 +50,14 @@
         private void OnEnable()
         {
             // Clears the flag on enable so idle tracking is not left blocked by a spin that never
-            // reached its end.
+            // reached its end. Such a spin also skipped rebasing _dragReference, so the first idle
+            // Update may snap the yaw; the warning names the ball when that happens.
+            if (_rotating)
+            {
+                Debug.LogWarning(string.Format(
+                    "BallRotator on '{0}': spin was still marked in progress on enable; idle yaw resumes from drag reference {1:F3}",
+                    name, _dragReference), this);
+            }
             _rotating = false;
         }
 
@@ -68,6 +75,14 @@
         {
             var acc = acceleration;
             var speed = startSpeed;
+            var startTime = Time.time;
+            var startFrame = Time.frameCount;
+            if (acceleration == 0f && startSpeed > 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "BallRotator on '{0}': acceleration is 0 with startSpeed {1}; the spin will never end and idle tracking stays blocked",
+                    name, startSpeed), this);
+            }
             _rotating = true;
             while (speed > 0)
             {
@@ -102,6 +117,12 @@
             // Inverts the idle formula so that the next Update produces the yaw the ball already
             // has.
             _dragReference = _transform.position.x - (_transform.localRotation.eulerAngles.y) / dragRotationFactor;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "BallRotator on '{0}': spin ended after {1:F2}s ({2} frames) at yaw {3:F1}, drag reference rebased to {4:F3}",
+                    name, Time.time - startTime, Time.frameCount - startFrame, _transform.localRotation.eulerAngles.y, _dragReference), this);
+            }
             _rotating = false;
         }
     }
